The third-person camera's zoom and height do not respect their own limits. zoomIn and zoomOut check the bound before stepping, so zOffset can end up one step past Z_OFFSET_MIN or Z_OFFSET_MAX. adjustHeight throws away any step that would cross a bound, so yOffset can never reach the bound exactly. A yOffset set outside the range gets stuck there, because every later step is rejected. The automatic zoom-out when the camera is inside a block also overshoots Z_OFFSET_MAX. The offsets should always stay within their ranges and should be able to land exactly on a bound. A value set from outside the camera should be brought back into range.

The camera keeps its distance and height in two public static floats, zOffset and yOffset. Their limits are Z_OFFSET_MIN and Z_OFFSET_MAX (-12 and -1.3) and Y_OFFSET_MIN and Y_OFFSET_MAX (-1.2 and 30). The comments already describe how loosely those limits are enforced. The Z bounds are checked before each step, so the value can pass a bound by one step. The Y bounds reject a whole step instead of clamping it.

In zoomIn the test is zOffset > Z_OFFSET_MIN, and 0.05 × delta is then subtracted unconditionally. Starting at -11.99 with delta 1, the test passes and zOffset becomes -12.04, beyond the minimum. zoomOut mirrors this. From -1.31, the 1.25 step that Update uses for its automatic zoom-out adds 0.0625 and gives -1.2475. That is closer to the head than Z_OFFSET_MAX allows, and the comment itself notes that later calls then do nothing. So the final camera distance depends on where the value happened to sit before the last step, not on the configured bound.

adjustHeight has the opposite problem. It remembers lastYOffset, applies 0.1 × delta × AvatarMayhemGame.yControl, and restores the old value if the result leaves [-1.2, 30]. At 29.95 a +0.1 step is discarded and yOffset stays at 29.95, so the top of the range is only reachable if the steps happen to line up with it. Worse, if yOffset is already outside the range, every step leaves it outside and is reverted. The height is then frozen. Because the field is public static and assigned directly from elsewhere (the match tests set yOffset and zOffset before building cameras), an out-of-range value can get in without going through adjustHeight.

Update copies both statics into ThirdPersonOffset every frame and derives cameraPitch as yOffset / -30. The pitch comment promises a range of about -1 to 0.04 on the assumption that adjustHeight keeps yOffset in range. That assumption only covers values that arrive through adjustHeight.

The fix I want is a real clamp at every place the offsets change, plus one in Update where they are used. In zoomIn and zoomOut I replace the pre-check with a clamp of the stepped value to [Z_OFFSET_MIN, Z_OFFSET_MAX], using MathHelper.Clamp. The file already uses MathHelper for ToRadians, so no new import is needed. In adjustHeight I drop lastYOffset and clamp the stepped value to [Y_OFFSET_MIN, Y_OFFSET_MAX]. In Update I clamp zOffset and yOffset in place just before they are written into ThirdPersonOffset. The stored value and the rendered value then agree, and a value assigned from outside is pulled back the first time a camera updates.

I considered other approaches. One is to keep the pre-check and simply tighten it, by testing whether the step would cross the bound and skipping it. That is exactly what adjustHeight already does, and it is the reason the height cannot reach 30. Another is to clamp only in Update and leave the three adjusters alone. That would fix what is drawn, but zoomIn, zoomOut and adjustHeight would still hold out-of-range values between frames. adjustHeight would also stay stuck when its starting value is out of range, because its revert logic never lets a step through. Clamping in both places costs a couple of lines and leaves one rule everywhere.

In zoomIn and zoomOut I clamp to both bounds, not only the one the method moves toward. Player passes the gamepad trigger values as delta, and those are never negative, so in practice only one bound matters. Clamping both sides means a negative delta or an earlier overshoot cannot push the value out through the other side. It also matches the clamp in Update.

With the new lines, zoomIn from -11.99 with delta 1 computes -12.04 and clamps it to -12. zoomOut from -1.31 with delta 1.25 computes -1.2475 and clamps it to -1.3. A second zoomOut call at -1.3 computes -1.2375 and clamps back to -1.3, so repeated calls are harmless. adjustHeight at 29.95 with delta 1 and a yControl of 1 now gives 30 instead of staying at 29.95. With yOffset assigned 40 from outside, the old code keeps it at 40 forever. Now the next adjustHeight call, or the next Update, brings it to 30.

The automatic zoom-out in Update changes with the zoomOut fix. While the camera point is in a non-air block and the left trigger is at or below 0.1, zOffset still rises by 0.0625 per frame. The last step is now cut short, so the value stops exactly at Z_OFFSET_MAX. Once it sits there, further calls leave it unchanged, just as the old guard did after the overshoot. Position is still computed before this zoom-out within the frame, so the effect still shows on the next frame. I am not changing that.

cameraPitch now really stays within -1 to 0.04, because yOffset is clamped to [-1.2, 30] immediately before the division, whatever path set it. Values that are already in range pass through MathHelper.Clamp unchanged. The test setup that assigns yOffset 3 and zOffset -3 therefore sees exactly the same offsets, direction and position as today.

Callers will notice three things. The zoom and height bounds are now reached exactly instead of overshot or missed. A static offset set out of range is corrected to the nearest bound, both on the next Update and by the next adjuster call. adjustHeight no longer refuses a step at the edge. It moves as far as the bound allows. The signatures of zoomIn, zoomOut and adjustHeight, the field names and the constants stay the same, so Player's calls and the tests compile as before.

Several comments become false and must be rewritten: the summary on the Z bounds about passing a bound by one step, the summary on the shared statics, the pitch comment that credits only adjustHeight, the auto-zoom comment, and the worked examples inside zoomIn, zoomOut and adjustHeight. I will replace those examples with the new results above. I will keep the note that zOffset is negative, so zoomIn moves the camera away from the head.

A test should pin down each bound. zoomIn from -11.99 with delta 1 should give exactly -12. zoomOut from -1.31 with delta 1.25 should give exactly -1.3 and stay there on a further call. adjustHeight from 29.95 with a +0.1 step should reach 30. A yOffset of 40 and a zOffset of -20 should both be inside their ranges after one Update. An in-range pair such as yOffset 3 and zOffset -3 should leave Direction identical to what it is today.

@@ -18,13 +18,14 @@
     public class AutoAdjustingCamera
     {
         /// <summary>
-        /// Bounds for zOffset, checked before each step by zoomIn and zoomOut, so the value can
-        /// pass a bound by one step.
+        /// Bounds for zOffset. zoomIn and zoomOut clamp each step to them, and Update pulls a
+        /// value set from elsewhere back inside them before using it.
         /// </summary>
         public static float Z_OFFSET_MIN = -12.0f;
         public static float Z_OFFSET_MAX = -1.3f;
         /// <summary>
-        /// Static, so every camera instance shares these offsets; Update copies them into
+        /// Static, so every camera instance shares these offsets; Update clamps them to
+        /// [Z_OFFSET_MIN, Z_OFFSET_MAX] and [Y_OFFSET_MIN, Y_OFFSET_MAX], then copies them into
         /// ThirdPersonOffset each frame, replacing that vector's initial Y and Z.
         /// </summary>
         public static float zOffset = -3.0f;
@@ -110,11 +111,16 @@
             }
             Matrix cameraRotation = Matrix.CreateRotationY(cameraYaw);
 
+            // The offsets are public and shared, so a value assigned from outside the adjusters
+            // is brought back to the nearest bound here before it is used.
+            zOffset = MathHelper.Clamp(zOffset, Z_OFFSET_MIN, Z_OFFSET_MAX);
+            yOffset = MathHelper.Clamp(yOffset, Y_OFFSET_MIN, Y_OFFSET_MAX);
+
             ThirdPersonOffset.Z = zOffset;
             ThirdPersonOffset.Y = yOffset;
 
-            // yOffset divided by -30; with yOffset kept in [-1.2, 30] by adjustHeight this gives
-            // about -1 to 0.04, e.g. yOffset 15 gives -0.5.
+            // yOffset divided by -30; with yOffset clamped to [-1.2, 30] just above this gives
+            // -1 to 0.04, e.g. yOffset 15 gives -0.5.
             cameraPitch = ThirdPersonOffset.Y / -AutoAdjustingCamera.Y_OFFSET_MAX;
 
             // Rotates the offset about Y by cameraYaw; with yaw π/2, (0, 0, -3) becomes (-3, 0,
@@ -134,7 +140,8 @@
             }
 
             // For each frame the camera point stays in a solid block with the left trigger at or
-            // below 0.1, zOffset rises by 0.05 × 1.25 = 0.0625 until it reaches Z_OFFSET_MAX.
+            // below 0.1, zOffset rises by 0.05 × 1.25 = 0.0625, the last step cut short so that
+            // it stops exactly at Z_OFFSET_MAX.
             if (blockWorld.BlockAtPoint(Position) != BlockType.Air)
             {
                 GamePadState gamePadState = GamePad.GetState(InputManager.controllingPlayer);
@@ -178,32 +185,23 @@
         }
         public void zoomIn(float delta)
         {
-            if (zOffset > Z_OFFSET_MIN)
-            {
-                // zOffset is negative, so this moves the camera farther from the head along Z;
-                // zoomOut moves it nearer.
-                zOffset -= 0.05f * delta;
-            }
+            // zOffset is negative, so this moves the camera farther from the head along Z;
+            // zoomOut moves it nearer. The step is cut short at Z_OFFSET_MIN, e.g. from -11.99
+            // a 0.05 step gives -12 rather than -12.04.
+            zOffset = MathHelper.Clamp(zOffset - 0.05f * delta, Z_OFFSET_MIN, Z_OFFSET_MAX);
         }
         public void zoomOut(float delta)
         {
-            if (zOffset < Z_OFFSET_MAX)
-            {
-                // E.g. from -1.31 one 0.0625 step gives -1.2475, past the bound, and later calls
-                // then do nothing.
-                zOffset += 0.05f * delta;
-            }
+            // The step is cut short at Z_OFFSET_MAX, e.g. from -1.31 one 0.0625 step gives -1.3
+            // rather than -1.2475, and later calls leave it there.
+            zOffset = MathHelper.Clamp(zOffset + 0.05f * delta, Z_OFFSET_MIN, Z_OFFSET_MAX);
         }
         public void adjustHeight(float delta)
         {
-            float lastYOffset = yOffset;
-            // A step that would leave [-1.2, 30] is discarded whole instead of clamped, e.g. at
-            // 29.95 a +0.1 step leaves yOffset at 29.95.
-            yOffset += 0.1f * delta * AvatarMayhemGame.yControl;
-            if ((yOffset < Y_OFFSET_MIN) || (yOffset > Y_OFFSET_MAX))
-            {
-                yOffset = lastYOffset;
-            }
+            // A step that would leave [-1.2, 30] is cut short at the bound, e.g. at 29.95 a +0.1
+            // step gives 30, and a value already outside the range is brought back to the bound.
+            yOffset = MathHelper.Clamp(yOffset + 0.1f * delta * AvatarMayhemGame.yControl,
+                Y_OFFSET_MIN, Y_OFFSET_MAX);
         }
         public void adjustYaw(float delta)
         {
